A cashier's average scan time starts at zero, and the record cannot tell "not measured yet" from a real average. Averaging the first measurement against that zero halves it. Let the cashier record take in measurements itself, starting from the first and ignoring non-positive ones.

ScanTime is a plain read-write property described as an average, and the constructor sets it to TimeSpan.Zero. That zero really means that nothing has been measured, but nothing on the record says so, and whoever updates the average has to do the arithmetic outside. The server's document context processor does this by adding the ticks of the stored and new values and dividing by two, probably on this very record. With that formula the starting zero counts as a measurement.

Take a new cashier whose first measurement is 4 seconds. Averaging against the constructor's value gives 2 seconds, and a second measurement of 6 seconds then gives 4. With the rule on the record, the first measurement is stored as 4 seconds and the second gives 5. Once an average exists, the formula stays the same midpoint, so cashiers with a positive stored value continue as they would today.

I want the rule beside the property whose zero it interprets. HasScanTime says whether there is an average, and RegisterScanTime uses it to choose between storing and averaging. Putting the logic in the ScanTime setter is tempting, but assignment would then stop meaning assignment: loading a row probably goes through that setter, and the existing caller already assigns a computed average. A nullable ScanTime would express the missing value more directly, but it would change the property's type for callers and possibly the stored column. So the property and its default stay as they are, and the server code has to call the new method before it benefits.

A zero or negative measurement cannot be a real scan time, and zero would also pull an existing average down by half, so I ignore both rather than throw. Tests should pin down the first measurement being kept whole, 4 then 6 seconds giving 5, and a zero or negative value leaving both an empty and a filled average untouched.

@@ -56,6 +56,13 @@
 		[DMDataField("scan_time", "Среднее врямя сканирования")]
 		[DMColumn(visualization_level: DMVisualizationLevel.Administration)]
 		public TimeSpan ScanTime { get; set; }
+
+		/// <summary>
+		/// False while ScanTime still holds zero, which means that nothing has been measured yet.
+		/// </summary>
+		public Boolean HasScanTime {
+			get { return ScanTime > TimeSpan.Zero; }
+		}
 				
 		[DMNestedTable("document", "cashier_code")]
 		public EntityTable<PSDBDocument> Documents { get; private set; }
@@ -67,6 +74,18 @@
 		public PSDBCashier(EntityRecord<PSDBCashier> wrapper)
 			: base(wrapper) {
 			ScanTime = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Takes a new measurement into ScanTime. The first one is stored as it is, later ones are
+		/// averaged with the current value. Zero and negative measurements are ignored.
+		/// </summary>
+		public void RegisterScanTime(TimeSpan measured) {
+			if (measured <= TimeSpan.Zero)
+				return;
+			ScanTime = HasScanTime
+				? TimeSpan.FromTicks((ScanTime.Ticks + measured.Ticks) / 2)
+				: measured;
 		}
 
 		public override void InitRecord() {
